On the retest score entry page, whether the save and submit buttons are usable depends only on the last row bound to the grid. A page that mixes submitted and unsubmitted candidates can lock both buttons even though some scores still need entering, or unlock them purely because of row order. After a filter that returns no rows, the buttons keep whatever state the previous result left.

The buttons should be disabled only when every candidate on the visible grid page has been submitted. Otherwise they should be usable. Submitted rows should still lock their own score boxes.

The print permission for department users follows this same signal, so it changes with it.

The page decides whether the save and submit buttons are usable inside dgData_ItemDataBound, once per bound row. If the row's cell 6 holds "1", the row counts as submitted. The handler then disables that row's txtfscj box, clears the attributes of cmdAdd and btntj, and disables both. Otherwise it enables the row's box, re-adds the confirm prompts and enables both buttons. Every data row overwrites what the previous row set, so the buttons end up reflecting only the last row bound. The comment above that block says so openly: [unsubmitted, submitted] leaves them disabled, and [submitted, unsubmitted] enables them.

That rule does not fit the data. In BindData the tjbj column comes from a per-candidate subquery on zs_bs_fscj, so submission status is tracked per candidate. A grid page can mix submitted and unsubmitted candidates. The sort order is by department, exam mode, major and the last five characters of ksbh, and none of that follows submission status.

Take a page with two rows, K1 unsubmitted and K2 submitted, in that order. Today K1 enables everything and K2 then disables both buttons. The user sees K1's box editable but cannot press save or submit, so K1's score can never be stored from this page. Reverse the order and both buttons are enabled. The outcome depends on sort position, not on what the page contains.

A second weakness comes from the same design. When BindData returns no rows, no data row is bound. The header row has no txtfscj, so its attempt to set txt.Enabled throws inside the try and lands in the empty catch before it touches the buttons. The buttons therefore keep the state of the previous result. Suppose a filter showed an all-submitted page and the next filter matches nothing. The empty grid then shows disabled buttons for no reason that the current result explains.

I want the button state computed once per bind, from all rows in the grid, after DataBind has finished. The rule is simple. If at least one visible data row has a cell 6 other than "1", both buttons are enabled with their confirm prompts. If every visible row is "1", both are disabled and their attributes cleared, exactly as today's disabling branch does. An empty grid counts as not fully submitted, so the buttons are usable. That matches the first GET, where Page_Load binds the schema-only "where 1=2" query and adds the two confirm prompts to buttons that are enabled by default.

I have three ways to place this logic. I could keep it in ItemDataBound and track "any unsubmitted" in a field. But the header item is also bound, and a field would have to be reset before every DataBind, including the retry inside the catch of BindData. That is fragile. I could instead read the DataView in BindData, but the rule concerns the visible page, not the whole result, and slicing the view by page index would duplicate the grid's paging. Walking dgData.Items after binding gives exactly the rows on the current page. That collection holds only data items, never the header, footer or pager, so reading Cells[6] on each entry is safe without the try/catch the row handler needs.

So the button logic moves into a new private method, SetButtonState. It starts by assuming "all submitted" only when dgData.Items.Count is above zero, and clears that as soon as it meets a row whose cell 6 is not "1". BindData calls it after the try/catch around DataBind, so it also covers the path where the saved page index was too large and the grid was rebound on the last page. Page_Load calls it after the empty initial bind instead of adding the two prompts itself. For the first request the result is the same: both buttons enabled, with the same confirm texts.

dgData_ItemDataBound becomes a purely per-row setup. It still rewrites Enter to Tab on the box. It now sets txt.Enabled from the row's own cell 6 inside the txt!=null branch. Only data rows carry txtfscj, so the header no longer reaches a null dereference, and the try/catch with its explanatory comment goes away. A submitted row's box stays locked exactly as before. Only the page-wide buttons stop being driven row by row.

Enabling the buttons on a mixed page must not let submitted rows be changed. As far as I can tell, the save handler already skips rows whose cell 6 is "1", both when it builds the delete list and when it builds the inserts. The submit handler only flags rows whose cell 6 is "0" before its department-wide update. I still want to confirm those two loops, but if they behave as I read them, no server-side change is needed. The disabled box of a submitted row also keeps its text from view state on postback.

One caller of the button state notices the difference. cmdPint_Click uses btntj.Enabled as its "submitted" signal. Department users may print only when btntj is disabled, and are otherwise told "该院系成绩未提交,请提交后打印!". Under the new rule a department user can print only when every row on the current grid page is submitted. On a mixed page they now get the not-submitted message, whereas today they could print if the last row happened to be submitted. I consider that the correct reading of "submitted", and the comment in cmdPint_Click that explains the signal must be rewritten, because it names the last-row behaviour. Users without a department are unaffected, since that branch prints either way. Enabled lives in view state, so the value cmdPint reads on its postback is the one SetButtonState set during the last bind.

Examples under the new rule: [K1 unsubmitted, K2 submitted] gives enabled buttons, K1 editable and K2 locked. [K2 submitted, K1 unsubmitted] gives the same. [K2 submitted, K3 submitted] gives disabled buttons with their attributes cleared. An empty result gives enabled buttons with both prompts. A candidate with no score row shows NULL for tjbj, so its cell 6 is not "1" and it counts as unsubmitted, as it does for the box today.

Attributes.Add on an existing "onclick" key replaces the value, so calling SetButtonState on every bind does not stack prompts. Attributes.Clear removes only what these two buttons carry, which today is just the prompt.

A test should open a department page whose visible rows mix submitted and unsubmitted candidates in both orders and assert that save and submit are enabled each time. It should assert that an all-submitted page disables them and that an empty filter result re-enables them after an all-submitted page. A department user printing from a mixed page should get the not-submitted message. The existing page-load test, which just requests the page, should still get a rendered page with enabled buttons.

@@ -78,12 +78,12 @@
 			if(!this.Page.IsPostBack)
 			{			
 				BindDrop();
-				cmdAdd.Attributes.Add("onclick", "return confirm('确定保存吗?')");
-				this.btntj.Attributes.Add("onclick", "return confirm('提交成绩成后，成绩不可以修改确定提交吗?')");
 				// The condition 1=2 returns no rows but keeps the column schema, so the grid
 				// renders empty until a filter or Image3 triggers BindData.
 				dgData.DataSource = new Comm().GetList("select ksbh,' ' xm,cscj,fscj,zhcj,bz from zs_bs_fscj  where 1=2").Tables[0].DefaultView;
 				dgData.DataBind();
+				// An empty grid leaves save and submit usable, with their confirm prompts.
+				this.SetButtonState();
 				this.Gnkfsz();
 
 			}
@@ -209,6 +209,41 @@
 			{
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
+			}
+			// The buttons follow all rows of the page just bound, not the last row alone.
+			this.SetButtonState();
+		}
+
+		/// <summary>
+		/// Sets cmdAdd and btntj from the rows now in the grid. They stay usable while at least
+		/// one visible row is unsubmitted (cell 6 not "1"), and are disabled only when every
+		/// visible row has been submitted. An empty grid keeps them usable. dgData.Items holds
+		/// data rows only, so cell 6 exists on each of them.
+		/// </summary>
+		private void SetButtonState()
+		{
+			bool allSubmitted = dgData.Items.Count>0;
+			foreach(DataGridItem dgi in dgData.Items)
+			{
+				if(dgi.Cells[6].Text!="1")
+				{
+					allSubmitted = false;
+					break;
+				}
+			}
+			if(allSubmitted)
+			{
+				cmdAdd.Attributes.Clear();
+				cmdAdd.Enabled=false;
+				btntj.Attributes.Clear();
+				btntj.Enabled=false;
+			}
+			else
+			{
+				cmdAdd.Attributes.Add("onclick", "return confirm('确定保存吗?')");
+				cmdAdd.Enabled=true;
+				this.btntj.Attributes.Add("onclick", "return confirm('提交成绩成后，成绩不可以修改确定提交吗?')");
+				btntj.Enabled=true;
 			}
 		}
 
@@ -442,31 +477,11 @@
 			if(txt!=null)
 			{
 				txt.Attributes.Add("Onkeydown","if(event.keyCode==13){ event.keyCode=9}");
-			}
-			// Rows without txtfscj, such as the header, throw on txt.Enabled and hit the empty
-			// catch before the buttons change. For data rows the last bound row decides the
-			// buttons: [unsubmitted, submitted] leaves them disabled, [submitted, unsubmitted]
-			// enables them.
-			try
-			{
-				if(e.Item.Cells[6].Text=="1")
-				{
-					txt.Enabled = false;
-					cmdAdd.Attributes.Clear();
-					cmdAdd.Enabled=false;
-					btntj.Attributes.Clear();
-					btntj.Enabled=false;
-				}
-				else
-				{
-					txt.Enabled = true;
-					cmdAdd.Attributes.Add("onclick", "return confirm('确定保存吗?')");
-					cmdAdd.Enabled=true;
-					this.btntj.Attributes.Add("onclick", "return confirm('提交成绩成后，成绩不可以修改确定提交吗?')");
-					btntj.Enabled=true;
-				}
-			}
-			catch{}
+				// Only data rows carry txtfscj. Each row locks just its own box once it is
+				// submitted (cell 6 is "1"); the save and submit buttons are set once for the
+				// whole page by SetButtonState after the grid is bound.
+				txt.Enabled = e.Item.Cells[6].Text!="1";
+			}
 		}
 
 		private void btntj_Click(object sender, System.EventArgs e)
@@ -581,9 +596,9 @@
 			}
 			//加入排序
 			strSql = strSql + " order by  bkyxsm,ksfsm,bkzydm,right(a.ksbh,5)";
-			// btntj.Enabled is false only after dgData_ItemDataBound has bound a submitted row
-			// last, so it serves as the "submitted" signal. Users without a department may print
-			// either way.
+			// btntj.Enabled is false only when SetButtonState found every row on the current
+			// grid page submitted, so it serves as the "submitted" signal. Users without a
+			// department may print either way.
 			if(!btntj.Enabled)//如果提交
 			{
 				Session["dyfshzb_bs"] = strSql;
